Cp and Cpk are always computed with the population standard deviation, which understates spread when the window is only a sample of the process, so small windows look more capable than they are. Let users opt in to the sample standard deviation, keeping today's results as the default.

The calculation sums the squared deviations from the mean and always divides by the queue's count. That is right if the queued values are the whole population, but capability is usually judged from a sample, and there the divisor should be one less than the count. Because the deviation sits in the denominator of both indices, dividing by the full count makes Cp and Cpk too high, most visibly with few values.

The three values 60, 70 and 80 with limits 100 and 50 show the effect. The squared deviations sum to 200, so today σ is about 8.165, Cp about 1.02 and Cpk about 0.82. With the sample form σ is 10, Cp is 50 / 60, about 0.83, and Cpk is 20 / 30, about 0.67. That moves Cp from above 1 to below it. With 200 values the two forms differ by only about a quarter of a percent.

I make this a boolean property that is off by default, rather than switching the formula outright, since anyone comparing against earlier figures would otherwise see their indices shift. Only the divisor depends on the setting; the mean and the two index formulas stay as they are. There is already a DistributionMode name among the property names, but a choice of divisor is not a choice of distribution, so I give the setting its own name.

The low counts need care. One value leaves a sample divisor of 0, and 0 / 0 makes both indices NaN, which is fair because a single value has no sample deviation. The population form keeps giving σ = 0 there, hence infinity or NaN. An empty queue would produce a divisor of -1 and a misleading negative infinity for Cp, so I hold the divisor at 0 or above and the result remains NaN. Tests should pin the three-value example in both settings, plus the single-value case with the option on.

@@ -27,6 +27,7 @@
             public const string LowerLimit = "LowerLimit";
 
             public const string DistributionMode = "DistributionMode";
+            public const string UseSampleStandardDeviation = "UseSampleStandardDeviation";
         }
 
         const string InputScalar = "Value";
@@ -48,6 +49,13 @@
 
         [Property(PropertyNames.LowerLimit, "Lower specification limit", "General", DefaultValue = 50)]
         public double LowerLimit { get; set; }
+
+        /// <summary>
+        /// Treats the window as a sample of the process, dividing by the count minus one instead of
+        /// the count.
+        /// </summary>
+        [Property(PropertyNames.UseSampleStandardDeviation, "Use sample standard deviation", "General", DefaultValue = false)]
+        public bool UseSampleStandardDeviation { get; set; }
 
         protected override bool OnInit()
         {
@@ -107,14 +115,19 @@
 
             var mean = _queue.Sum() / _queue.Count;
 
-            // Population standard deviation, dividing by the count: for 60, 70 and 80 the mean is
-            // 70 and σ = √(200 / 3) ≈ 8.165.
+            // The sample divisor never drops below zero, so windows of fewer than two values give
+            // 0 / 0, which is NaN.
+            var divisor = UseSampleStandardDeviation ? Math.Max(_queue.Count - 1, 0) : _queue.Count;
+
+            // For 60, 70 and 80 the mean is 70; the population form gives σ = √(200 / 3) ≈ 8.165
+            // and the sample form σ = √(200 / 2) = 10.
             var standardDeviation = Math.Sqrt(_queue.Sum((elem) =>
             {
                 return Math.Pow((elem - mean), 2);
-            }) / _queue.Count);
-            // With USL 100 and LSL 50 that gives Cp = 50 / 48.99 ≈ 1.02 and Cpk = min(20, 30) /
-            // 24.49 ≈ 0.82; a single value gives σ = 0, so the division yields infinity or NaN.
+            }) / divisor);
+            // With USL 100 and LSL 50 the population form gives Cp = 50 / 48.99 ≈ 1.02 and
+            // Cpk = min(20, 30) / 24.49 ≈ 0.82; a single value gives σ = 0 there, so the division
+            // yields infinity or NaN.
             var cp = (UpperLimit - LowerLimit) / (6 * standardDeviation);
             var cpk = Math.Min((mean - LowerLimit), (UpperLimit - mean)) / (3 * standardDeviation);
 
